Import records for vehicles always overwrite both the profile code and the carrier code of an existing plate. A sender that only knows a new carrier has to repeat the current profile, or it blanks the field. A blank field then goes through the integer conversion like any other value and is probably stored as a code that means nothing. There should be an opt-in way, `MantemCamposVazios`, for a blank code field to mean "keep what is stored" when the plate already exists. With the option set, a new plate should be refused unless both codes are present. With it off, behaviour must stay exactly as today.

IncluiDados reads a fixed width record: plate at 0-6, profile code at 7-21, carrier code at 22-36. It reads the record twice. The first pass sets Placa so that Excluir or Localizar can act on it. The second pass runs after Localizar, because a successful Localizar reloads all three properties from the stored row through CarregaAtributos. Without the second pass, Modificar would write the old values back. In both passes every field goes through Funcoes.getStringArquivo or Funcoes.getInt unconditionally. So a record always sets both codes, whatever the 15 characters hold.

This matters for partial updates. Modificar rewrites codPerfilVeiculo and codTransp for the plate, and IncluiDados feeds it whatever the record says. A sender cannot say "only the carrier changed". Fifteen blanks in the profile slot are handed to Funcoes.getInt. That probably yields 0 or throws, and neither result keeps the stored profile. The second parse exists to make the record win over the stored row. That is right when the record is complete, but wrong when the record deliberately leaves a field empty.

I want a switch on the object, not a change of the default. Today a blank field may be an intentional way of clearing a code, and other importers may depend on that. So the new public property MantemCamposVazios is false by default. With it off, the conversion calls happen exactly as before, in the same order. Tests already drive IncluiDados on a reused LdVeiculo instance with records built from zeros. Those records are not blank, so they would behave the same even with the option on.

The parsing is duplicated verbatim in the two try blocks. The new rule has to apply in both, so I move it into one private helper, LeRegistro. It takes the record text, sets the properties, and returns whether both code fields hold something other than blanks. It does not catch anything. The two existing catch blocks stay where they are and keep their difference: the first clears Erro before adding, the second only adds. Callers see the same messages for short records as before.

I keep the helper's order of side effects identical to the old three lines. Placa is set first. Then the profile substring is taken and converted, then the carrier substring. A record of, say, 25 characters used to set Placa and CodPerfilVeiculo and then throw on Substring(22,15). It should still leave the object in that state. Computing both substrings up front would have been shorter, but it would throw before Placa was set. That is a small but real difference in what a caller finds in the properties after a failure.

"Blank" means the 15 characters trim to nothing. The field is blank when Trim().Length is 0. A field of zeros is not blank, and neither is one with a code padded by spaces. Only all-space fields are skipped. With the option on, a blank field leaves its property untouched. With the option off, it still goes to Funcoes.getInt as today. The return value is computed in both modes, but IncluiDados only acts on it when the option is set.

Here is how a skipped field gets the right value when the plate exists. Localizar has already loaded codPerfilVeiculo and codTransp from the stored row. The second pass then overwrites only the fields the record actually carries. Take a stored row ABC1234 with profile 3 and carrier 10, and a record "ABC1234" followed by fifteen blanks and then "000000000000020". With the option off, the update writes whatever Funcoes.getInt makes of fifteen blanks as the profile, probably 0, and 20 as the carrier. With the option on, the update writes profile 3 and carrier 20.

The first pass also skips blank fields when the option is on. It only needs Placa for Excluir and Localizar, and both use the plate alone. If the first pass converted blanks, a Funcoes.getInt that throws on blanks would abort the record before the option could help. Skipping there costs nothing, because whatever the properties hold afterwards is either replaced by Localizar or rejected below.

The dangerous case is a new plate, or a failed lookup, with a blank field. IncluiDados treats both as "not Existe" and goes to Incluir. Nothing reloads the properties on that path. So a skipped field would still hold the value from the previous record processed by the same instance, or the initial 0. Inserting that would silently attach a vehicle to an arbitrary carrier. With the option on, I therefore refuse the insert when Completo is false. I clear Erro first so the caller gets one clear message. Otherwise it would sit after the "Nenhum registro foi encontrado" that CarregaAtributos left behind. Then I add "LdVeiculo.IncluiDados: Perfil e transportadora devem ser informados para incluir a placa " followed by the plate, and return false. With the option off this check never fires, because the condition includes MantemCamposVazios.

A failed Localizar caused by a database error also lands on this path. Today it would go on to Incluir, whose own Validar query would probably fail the same way. Under the new rule, with blank fields and the option on, the record is refused with the "must be informed" message instead. That is acceptable: an insert with half-known codes is never wanted. A complete record under a failed lookup still goes to Incluir as before.

The delete path does not change. The Operacao "D" check comes right after the first parse and deletes by plate alone. A delete record with blank code fields works with the option on or off. With the option off, that is only true if Funcoes.getInt accepts blanks, exactly as today.

Beyond IncluiDados, the class header and the comments around the parse blocks need to describe the option. The comment on the second parse says the fields are re-read so the update does not write the old profile and carrier back. That is still true for fields the record carries, so I extend it to say that a skipped field deliberately keeps the value Localizar loaded. Modificar, Incluir, Validar, Pesquisa and Localizar stay as they are. The option only decides what IncluiDados puts into the properties before calling them.

The property follows the file's existing accessor style, with a private backing field _MantemCamposVazios set to false next to the other backing fields. A plain public field would break the pattern that CodTransp, Placa and the others follow.

A test should pin down several things. With the option off, a record whose profile field is blank behaves exactly as before against an existing plate. With the option on, the same record against a plate stored with profile 61 and carrier 6101, but carrying carrier 6202, leaves the row at profile 61 and carrier 6202, which Localizar on a fresh instance can confirm. With the option on, a record for an unknown plate with a blank carrier returns false, inserts nothing, and leaves exactly one message in Erro. A complete record still inserts and updates as it does now with the option on. A short record still fails with the Substring message in Erro in both modes.

@@ -3,7 +3,8 @@
  * properties and writes it through parameterized SQL. Localizar finds the row by plate and reloads
  * the properties from it, which Modificar requires. Pesquisa and the insert check match all three
  * columns. IncluiDados reads a fixed width record and either deletes by plate or looks the plate
- * up to choose between insert and update.
+ * up to choose between insert and update. With MantemCamposVazios set, a profile or carrier field
+ * of blanks in the record keeps the stored value on update, and a new plate needs both fields.
  */
 using System;
 using System.Data;
@@ -167,11 +168,11 @@
 			bool Existe = false;	
 			// Fixed width record: plate at 0-6, profile code at 7-21, carrier code at 22-36. The
 			// record needs at least 37 characters, otherwise the error is reported in Erro.
+			// Completo tells whether both code fields hold something other than blanks.
+			bool Completo = true;
 			try
 			{
-				Placa = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(0,7));
-				CodPerfilVeiculo = Funcoes.getInt(drDados["Dados"].ToString().Substring(7,15));
-				CodTransp = Funcoes.getInt(drDados["Dados"].ToString().Substring(22,15));
+				Completo = LeRegistro(drDados["Dados"].ToString());
 			}
 			catch (System.Exception erro)
 			{
@@ -200,12 +201,11 @@
 			
 			// The fields are parsed again because a successful Localizar replaced them with the
 			// stored row. Without this step, the update would write the old profile and carrier
-			// back.
+			// back. With MantemCamposVazios set, a blank code field is skipped here, so the value
+			// Localizar loaded for that field is written back unchanged.
 			try
 			{
-				Placa = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(0,7));
-				CodPerfilVeiculo = Funcoes.getInt(drDados["Dados"].ToString().Substring(7,15));
-				CodTransp = Funcoes.getInt(drDados["Dados"].ToString().Substring(22,15));
+				Completo = LeRegistro(drDados["Dados"].ToString());
 		
 			}
 			catch (System.Exception erro)
@@ -214,8 +214,18 @@
 				return false;
 			}
 					
+			// With MantemCamposVazios set, a new plate needs both codes: a skipped field would
+			// still hold whatever the previous record or the default left in the property.
+			if (!Existe && !Completo && MantemCamposVazios)
+			{
+				Erro.Clear();
+				Erro.Add("LdVeiculo.IncluiDados: Perfil e transportadora devem ser informados para incluir a placa " + Placa);
+				return false;
+			}
+			
 			// Example: if a plate stored with profile 3 arrives in a record carrying profile 5,
-			// the row is updated to 5. An unknown plate is inserted.
+			// the row is updated to 5. An unknown plate is inserted. With MantemCamposVazios set,
+			// a record with a blank profile field leaves the stored profile 3 in place.
 			if (!Existe)
 			{
 				if(!Incluir(Banco))
@@ -254,6 +264,18 @@
 			get{ return _Placa;}
 			}					
 		
+		/// <summary>
+		/// When true, IncluiDados treats a profile or carrier field of blanks as "keep the stored
+		/// value" for a plate that already exists, and refuses to insert a new plate with such a
+		/// field. Off by default, so a blank field goes through Funcoes.getInt as any other value.
+		/// </summary>
+		public bool MantemCamposVazios{ 
+			set{ 
+				_MantemCamposVazios = value;
+				}
+			get{ return _MantemCamposVazios;}
+			}
+		
 		public ArrayList Erro
 		{
 			get{
@@ -291,6 +313,33 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the fixed width record into the properties: plate at 0-6, profile code at 7-21,
+		/// carrier code at 22-36. Returns false when either code field holds only blanks. With
+		/// MantemCamposVazios set, such a field leaves its property untouched. A record too short
+		/// for a field throws after the earlier fields were set, and IncluiDados reports it in Erro.
+		/// </summary>
+		private bool LeRegistro(string Dados)
+		{
+			Placa = Funcoes.getStringArquivo(Dados.Substring(0,7));
+			
+			string Perfil = Dados.Substring(7,15);
+			bool PerfilInformado = Perfil.Trim().Length > 0;
+			if (PerfilInformado || !MantemCamposVazios)
+			{
+				CodPerfilVeiculo = Funcoes.getInt(Perfil);
+			}
+			
+			string Transp = Dados.Substring(22,15);
+			bool TranspInformado = Transp.Trim().Length > 0;
+			if (TranspInformado || !MantemCamposVazios)
+			{
+				CodTransp = Funcoes.getInt(Transp);
+			}
+			
+			return PerfilInformado && TranspInformado;
 		}
 		
 		/// <summary>
@@ -310,6 +359,7 @@
 		private string _Placa = "";
 		private int _CodPerfilVeiculo = 0;
 		private int _CodTransp = 0;
+		private bool _MantemCamposVazios = false;
 		
 	}
 }
